The weapon demo countdown in the market does not reliably last six seconds. It measures each tick against the energy refill timer's last check time, not against its own previous tick. How fast it drains therefore depends on how the two one-second loops happen to line up. It can run far too long, or in the worst case never finish. Starting the demo twice makes it drain twice as fast.

The demo should count down from the moment it starts and finish after about six seconds. Its last label should show "00:00" rather than the refilled time. The time reported alongside the label should be the demo's own.

The class runs two coroutines with the same shape. `doTimer` refills energy. It reads the clock once a second, takes the difference from `LastTimeChecked`, feeds it into `EnergyAccumulator`, and then stores the current time back into `LastTimeChecked`. `doWeaponDemoTimer` was clearly modelled on it: it reads the clock, subtracts `LastTimeChecked`, and multiplies by `WeaponDemoTimerSpeed` to drain `WeaponDemoAccumulator`. The difference is that it never writes `LastTimeChecked` back. That is correct in one sense, because the field belongs to the energy loop. But it means the demo has no reference time of its own.

In practice, each demo tick measures only the gap since the most recent energy tick, not the time since the previous demo tick. Both loops wait on the same one-second `WaitForSeconds`, so their phase stays roughly fixed. That gap is about the same on every tick and always less than a second. Take energy ticks at 100.0, 101.0 and so on, with the demo started at 100.1. Every demo tick sees a delta of about 0.1 and removes about 0.0167 from the accumulator. The demo then takes around sixty ticks to run out instead of six.

If the demo happens to tick in the same frame just after the energy loop, the delta is practically zero and the demo may never end. Only a start close to the energy loop's next tick, at 100.9 for instance, comes out near six seconds: 0.15 per tick, ending on the seventh tick. The drain rate is an accident of timing.

The fix is for the demo to keep its own reference time, separate from `LastTimeChecked`. I considered making the energy loop push its delta somewhere the demo could read. That would couple two unrelated countdowns even more tightly, and the demo would still tick on its own schedule. A dedicated `WeaponDemoLastTimeChecked` field is the direct counterpart of what the energy loop already does right. The demo loop reads it, computes the delta and stores the current time back, exactly as `doTimer` does with its own field.

The energy field's summary says that zero means there has been no previous check. I add a short note there that the field is the energy timer's alone, so nobody wires the demo back to it.

The reference time must be set when the demo starts, not on its first tick. Otherwise the first tick would only record the time and the countdown would effectively start one second late. `startWeaponDemo` therefore sets `WeaponDemoLastTimeChecked` to `TimeInSeconds()` before starting the coroutine. `StartCoroutine` runs the body up to its first yield straight away, so the first tick sees a delta of practically zero. The label then shows "00:05", just under the full six seconds because `WeaponDemoTimerSpeed` is computed in float, and each later tick removes about a sixth.

With the new lines, a demo started at 100.1 ticks at roughly 101.1, 102.1 and so on, each with a delta just over one second. The accumulator reaches zero or below after six or seven ticks, depending on frame timing and floating point rounding. The demo then ends about six to seven seconds after it started, whatever the phase of the energy loop.

`startWeaponDemo` has a second problem. It starts a new `doWeaponDemoTimer` every time it is called. MarketView calls it, and if that happens twice before the demo ends, two coroutines drain the same accumulator and the demo ends in half the time. I track whether a demo is running with a boolean. `startWeaponDemo` returns early while one is in progress, and `resetWeaponDemoTimer` clears the flag.

I also return early when `isActive` is false. Today that case starts a coroutine whose body skips everything and finishes at once. Returning before setting the flag keeps the same visible result: nothing happens. It also keeps the flag from being left set by a demo that never ran.

`resetWeaponDemoTimer` is public and is also the natural way for the market to cancel a demo. Besides refilling the accumulator, it now clears the reference time to zero and clears the running flag. The next start then measures from scratch and is not blocked. The existing stop-by-name call already matches how the coroutine is started, so it keeps working, and its comment stays true.

The end of the countdown has a display flaw too. When the accumulator drops to zero or below, the loop calls `resetWeaponDemoTimer`, which refills the accumulator to 1, and then goes on to report the label. So the final label is `getTimeFormatted(1 / (1/6))`, which, because `WeaponDemoTimerSpeed` is computed in float and the result falls just short of six, is "00:05", the refilled time, at the exact moment the demo ends. I reorder the tick: decide whether the demo is finished, report a remainder clamped at zero, and only then reset and `yield break`. The last label is therefore "00:00". The accumulator is never passed to `getTimeFormatted` while negative, so a tick that overshoots cannot produce a negative minutes or seconds field either.

The `yield break` matters. `StopCoroutine` called from inside the running coroutine does not interrupt the current step, so without it the loop would go on to its one-second wait with the refilled state.

The view call currently passes `LastTimeChecked`, the energy loop's time, as the weapon demo's last-checked time. That is the same mix-up as in the drain, so I pass `WeaponDemoLastTimeChecked` instead. The energy loop's own saves are untouched. The view probably only stores or shows this value, but its receiving side still has to be checked so that nothing relied on it matching the energy time.

I also clamp a negative demo delta to zero, so winding the device clock back cannot add time to a demo already in progress. This follows from the demo now measuring its own interval. I leave the energy loop's handling of clock changes alone, since that is a separate concern.

A test should pin down a few things. Started at any offset from the energy loop's tick, the demo ends after about six seconds and calls `testModeFinished` exactly once. A second `startWeaponDemo` during a running demo neither speeds it up nor restarts it. After a cancel through `resetWeaponDemoTimer`, a new start runs the full six seconds again. The final label is "00:00", and the first label after starting shows the refilled "00:05".

@@ -20,11 +20,20 @@
 
     /// <summary>
     /// Zero means there has been no previous check. The first tick then only records the time,
-    /// without refilling.
+    /// without refilling. Belongs to the energy timer alone; the weapon demo keeps its own time.
     /// </summary>
     double LastTimeChecked = 0d;
     double EnergyAccumulator = 0d;
     double WeaponDemoAccumulator = 1d;
+    /// <summary>
+    /// Reference time of the weapon demo countdown. It must not share LastTimeChecked with the
+    /// energy timer, whose ticks run on their own schedule. Zero means no demo is counting down.
+    /// </summary>
+    double WeaponDemoLastTimeChecked = 0d;
+    /// <summary>
+    /// True while a demo countdown runs, so a second start cannot drain the accumulator twice.
+    /// </summary>
+    bool isWeaponDemoRunning = false;
 
     /// <summary>
     /// A single one-second wait is reused on every tick.
@@ -47,6 +56,13 @@
     }
 
     public void startWeaponDemo() {
+        // Only one countdown may run at a time; without init the demo does nothing, as before.
+        if (isActive == false || isWeaponDemoRunning == true) {
+            return;
+        }
+        isWeaponDemoRunning = true;
+        // The countdown measures from the moment the demo starts.
+        WeaponDemoLastTimeChecked = TimeInSeconds();
         StartCoroutine("doWeaponDemoTimer");
     }
 
@@ -116,8 +132,10 @@
         // Stopping by name only affects a coroutine that was started with the same string.
         this.StopCoroutine("doWeaponDemoTimer");
         marketView.testModeFinished();
-        // Refills the demo to its full six seconds.
+        // Refills the demo to its full six seconds and lets the next start measure from scratch.
         WeaponDemoAccumulator = 1d;
+        WeaponDemoLastTimeChecked = 0d;
+        isWeaponDemoRunning = false;
     }
 
     IEnumerator doWeaponDemoTimer() {
@@ -125,16 +143,26 @@
             while (true) {
                 double TimeNow = TimeInSeconds();
                 double TimeDelta = 0d;
-                if (LastTimeChecked != 0d) {
-                    //Calculate the time elapsed since the last update
-                    TimeDelta = TimeNow - LastTimeChecked;
+                if (WeaponDemoLastTimeChecked != 0d) {
+                    //Calculate the time elapsed since the previous demo tick
+                    TimeDelta = TimeNow - WeaponDemoLastTimeChecked;
+                    // A clock moved backwards must not give the demo extra time.
+                    if (TimeDelta < 0d) {
+                        TimeDelta = 0d;
+                    }
                     WeaponDemoAccumulator -= TimeDelta * WeaponDemoTimerSpeed;
-                    // At zero or below, the demo ends and the accumulator is reset.
-                    if (WeaponDemoAccumulator <= 0) {
-                        resetWeaponDemoTimer();
-                    }
                 }
-                this.view.saveWeaponDemoTimerLastTimeChecked(LastTimeChecked, getTimeFormatted(WeaponDemoAccumulator / WeaponDemoTimerSpeed));
+                WeaponDemoLastTimeChecked = TimeNow;
+                bool demoFinished = WeaponDemoAccumulator <= 0;
+                // Never show a negative remainder; the last tick of a demo shows "00:00".
+                double remaining = demoFinished ? 0d : WeaponDemoAccumulator;
+                this.view.saveWeaponDemoTimerLastTimeChecked(WeaponDemoLastTimeChecked, getTimeFormatted(remaining / WeaponDemoTimerSpeed));
+                // At zero or below, the demo ends and the accumulator is reset. Stopping a coroutine
+                // from inside itself does not end the current step, so leave the loop here.
+                if (demoFinished) {
+                    resetWeaponDemoTimer();
+                    yield break;
+                }
                 yield return waitForSeconds;
             }
         }
